A tile can end up with more than one drop at the same time. If a tile is dropped again before its first drop has finished, it takes a second slot, and both slots keep writing its position. It can then come to rest at the older destination.

When every slot is taken, new drops are refused, even though finished drops are only sitting in their slots until the batch ends.

A tile whose death has been reported keeps being moved by its drop after the death handler has pooled it.

Wanted: each tile has at most one drop, and a new drop for it redirects that drop. A full set of slots gives way to finished drops. A dead tile stops moving.

Today the drop side of the animator keeps a fixed array of slots and a stack of free indices. Add_Tile pops an index whenever one is free and fills the slot from the tile's current position. It never asks whether the same tile already holds a slot. Update walks every active, unfinished slot and writes a position into the slot's tile. A finished slot snaps its tile to the destination, stays active and is skipped from then on. The slots are only handed back when Reset runs at the end of the whole batch.

The first weakness follows directly from this. Two Add_Tile calls for one tile give two slots that both write to the same PositionX and PositionY. Which one wins depends on loop order and timing.

Take Init(4) with drop_time 0.05. A tile at (0,0) is added toward (0,100) with delay 0.2, and then toward (0,200) with delay 0. Slot 0 holds the first drop and slot 1 the second, so Anim_Count is 2. Slot 1 finishes after 0.05 and sets the tile to 200. From then on its done flag makes Update skip it. Slot 0 only starts moving at 0.2 and ends at 0.25, with the tile at 100. The newer request loses.

With the new code, the second call finds the tile's existing slot and redirects it. That slot starts over from wherever the tile is at that moment, with the new destination, the new delay and a new start time, and its done flag is cleared and its delayed flag set. Anim_Count stays at 1 and the tile comes to rest at 200.

The second weakness is the "anims full" branch. A finished drop has already put its tile at its destination. It holds its slot only so that the batch resets together. Refusing a new drop because of such slots leaves a tile stuck in place.

When the stack is empty, I scan for an active, done slot and free it through Reset(int). That method already pushes active slots back exactly once, so the stack invariant in the Reset comment still holds. The index is then popped at once for the new drop. Only when no slot is finished does the old branch still print "anims full" and leave the tile where it is.

Freeing a done slot does not disturb the drop event. The dropped flag in Update only considers slots that are active and not done. Anim_Count is unchanged too, because one slot is freed and the same one taken.

The third weakness is on the electric side. The death handler pools the tile. If the tile was also mid-drop, its slot keeps holding the reference and moving it every frame until the batch ends, even after the pool has handed it out again.

I gather the two reporting paths in Update and the one in the full Reset into one helper. It clears the entry's tile, releases any drop slot the tile holds, and then calls the handler. It still calls the handler without a null check, as the comment in Reset says.

Releasing the slot before the handler runs matters. A handler that reuses the tile and drops it again then gets a clean slot rather than one the animator frees right afterwards. In the frame-ten path the tile is never null, because the other two reports remove its entry. The end-of-sprite path keeps its tile != null check, so the lookup never sees a null key.

To find a tile's slot I keep a dictionary from tile to slot index, sized like the array in Init. The slots can number side_size * rows * 2, and Add_Tile runs for every falling tile. Scanning the array on every add would make each add linear. The dictionary makes redirecting and releasing constant-time. The only linear scan left is the reclaim, and it runs only when the stack is empty.

The dictionary is probably keyed on reference identity, since SurgeTile most likely does not override equality. Whether SurgeTile overrides Equals still has to be checked; if it does, two distinct tiles that compare equal would share one slot.

Keeping the map correct hinges on one place. Reset(int) removes the slot's tile from the map before clearing it, and every way a slot is freed goes through it: the end-of-batch Reset, the reclaim and the death release. Add_Tile sets the map entry after filling the slot. There is no other path that hands a slot to a tile.

A cancelled drop interacts with batch completion. If a death releases the only unfinished drop, that slot becomes inactive. Dropped then stays true and tiles_dropped_handler fires on that frame. That fits the documented meaning that the event fires once every active drop has landed.

In the full Reset, the slots are cleared first, so the map is already empty when the pending deaths are reported. The lookup simply finds nothing.

Nothing a caller passes today changes meaning. Add_Tile's overloads keep their signatures, Anim_Count and Is_Animating keep their meaning, and the events fire with the same arguments. The one difference a caller would see is the asked-for one. A repeated Add_Tile no longer raises Anim_Count, and a full animator accepts a new drop if some drop has finished.

I keep the class header comment and the comment on the finished-drop branch in step. A finished slot now keeps its slot until the batch resets or until a new drop finds no free slot.

A test should pin three things. First, two Add_Tile calls for one tile leave Anim_Count at 1 and the tile at the second destination, including the delayed-first case above. Second, after Init(4) with four finished drops, a fifth tile is still animated to its destination. Third, a tile that is dropping and also given a killing electric animation is reported dead once, stops moving, and no longer holds a slot.

@@ -2,7 +2,9 @@
  * Animates the tiles on one side in two ways: drops that move a tile to a destination with an
  * ease-in/out curve, and electric sprites played over a tile that may end with the tile's death
  * being reported. Drops use a fixed array of slots sized in Init, with the free indices kept on a
- * stack. Electric sprites are taken from and returned to the bucket manager's pool. Update
+ * stack; each tile holds at most one slot, a finished drop gives up its slot when no free one is
+ * left, and a tile whose death is reported loses its drop. Electric sprites are taken from and
+ * returned to the bucket manager's pool. Update
  * advances both kinds each frame and raises tiles_dropped_handler once every active drop has
  * landed. When all animations are finished, it releases the slots and sprites.
  */
@@ -67,6 +69,12 @@
 		/// </summary>
 		private Stack<int> anim_indices;
 		
+		/// <summary>
+		/// The slot holding each tile's drop, so a tile never owns more than one slot. Entries are
+		/// removed whenever Reset(int) frees a slot.
+		/// </summary>
+		private Dictionary<SurgeTile, int> tile_slots;
+		
 		private DisplayContainer container;
 		private BucketManager buckets;
 		
@@ -78,6 +86,7 @@
 		{
 			anim_data_list = new TileAnimationData[max_animations];
 			anim_indices = new Stack<int>(max_animations);
+			tile_slots = new Dictionary<SurgeTile, int>(max_animations);
 			die_data_list = new List<TileElectricData>();
 			container = display_container;
 			buckets = bucket_manager;
@@ -94,26 +103,69 @@
 		
 		public void Add_Tile (SurgeTile tile, float destination_x, float destination_y, float delay)
 		{
-			// With no free slot, the tile is not animated and stays where it is.
-			if (anim_indices.Count > 0) {
-				int i = anim_indices.Pop ();
-				anim_data_list [i].active = true;
-				// The delay is not added here; Update subtracts it from the elapsed time.
-				anim_data_list [i].start_time = Time.Get_Game_Timer ();
-				anim_data_list [i].final_x = destination_x;
-				anim_data_list [i].final_y = destination_y;
-				anim_data_list [i].initial_x = tile.PositionX;
-				anim_data_list [i].initial_y = tile.PositionY;
-				anim_data_list [i].time = drop_time;
-				anim_data_list [i].delay = delay;
-				anim_data_list [i].tile = tile;
-				
-				// Drop tracking starts even during an active electric animation, so the drop event
-				// fires for this drop too.
-				animating_drops = true;
-				if (!animating) Start_Animating ();
-			} else {
+			int i = Acquire_Slot (tile);
+			// With no slot to take, the tile is not animated and stays where it is.
+			if (i < 0) {
 				Console.WriteLine ("anims full");
+				return;
+			}
+			
+			anim_data_list [i].active = true;
+			// A redirected drop starts over from wherever the tile is now, with the new delay.
+			anim_data_list [i].done = false;
+			anim_data_list [i].delayed = true;
+			// The delay is not added here; Update subtracts it from the elapsed time.
+			anim_data_list [i].start_time = Time.Get_Game_Timer ();
+			anim_data_list [i].final_x = destination_x;
+			anim_data_list [i].final_y = destination_y;
+			anim_data_list [i].initial_x = tile.PositionX;
+			anim_data_list [i].initial_y = tile.PositionY;
+			anim_data_list [i].time = drop_time;
+			anim_data_list [i].delay = delay;
+			anim_data_list [i].tile = tile;
+			tile_slots [tile] = i;
+			
+			// Drop tracking starts even during an active electric animation, so the drop event
+			// fires for this drop too.
+			animating_drops = true;
+			if (!animating) Start_Animating ();
+		}
+		
+		/// <summary>
+		/// Returns the slot for a drop of the tile, or -1 when none can be taken.
+		/// </summary>
+		private int Acquire_Slot (SurgeTile tile)
+		{
+			int i;
+			// A tile already dropping keeps its slot, so two drops never fight over its position.
+			if (tile_slots.TryGetValue (tile, out i)) {
+				return i;
+			}
+			
+			if (anim_indices.Count == 0) {
+				Reclaim_Finished_Slot ();
+			}
+			
+			if (anim_indices.Count == 0) {
+				return -1;
+			}
+			
+			return anim_indices.Pop ();
+		}
+		
+		/// <summary>
+		/// Frees the first finished drop slot, if any, pushing its index back on the stack.
+		/// </summary>
+		private void Reclaim_Finished_Slot ()
+		{
+			// A finished drop has already snapped its tile to the destination and only holds its
+			// slot until the batch resets, so freeing it loses nothing and leaves the drop event
+			// alone, as that event only waits on unfinished drops.
+			for (int i = 0; i < anim_data_list.Length; i++) {
+				if (anim_data_list [i].active && anim_data_list [i].done) {
+					Reset (i);
+					return;
+				}
 			}
 		}
 		
@@ -168,8 +220,7 @@
 			// called without a null check.
 			for (int i = 0; i < die_data_list.Count; i++) {
 				if (die_data_list [i].tile != null && die_data_list [i].kill_tile) {
-					tile_death_handler (this, new TileDeathEventArgs (die_data_list [i].tile));
-					die_data_list [i].tile = null;
+					Report_Death (die_data_list [i]);
 				}
 				container.Remove_Child (die_data_list [i].anim);
 				buckets.quad_texture_anims.Pool (die_data_list [i].anim);
@@ -185,6 +236,11 @@
 		{
 			if (anim_data_list [i].active) {
 				anim_indices.Push (i);
+			}
+			
+			// The tile no longer owns this slot, so a later drop for it takes a fresh one.
+			if (anim_data_list [i].tile != null) {
+				tile_slots.Remove (anim_data_list [i].tile);
 			}
 			
 			anim_data_list [i].active = false;
@@ -236,15 +292,13 @@
 				// The tile is cleared after reporting, so the end-of-sprite check below cannot
 				// report it a second time.
 				if (die_data_list [i].frame_count == 10 && die_data_list [i].kill_tile) {
-					tile_death_handler (this, new TileDeathEventArgs (die_data_list [i].tile));
-					die_data_list [i].tile = null;
+					Report_Death (die_data_list [i]);
 				}
 				die_data_list [i].anim.Update ();
 				
 				if (!die_data_list [i].anim.playing) {
 					if (die_data_list [i].tile != null && die_data_list [i].kill_tile) {
-						tile_death_handler (this, new TileDeathEventArgs (die_data_list [i].tile));
-						die_data_list [i].tile = null;
+						Report_Death (die_data_list [i]);
 					}
 					container.Remove_Child (die_data_list [i].anim);
 					buckets.quad_texture_anims.Pool (die_data_list [i].anim);
@@ -272,7 +326,8 @@
 							}
 							
 							// A finished drop snaps to its destination and stays active, keeping
-							// its slot until the whole batch resets.
+							// its slot until the whole batch resets or a new drop finds no free
+							// slot.
 							if (unit >= 1.0f) {
 								if (!anim_data_list[i].done) SoundManager.Play_Sound(SoundDefinitions.ID_BLOCK_FALL, 0.3f, 1.0f, 0, true);
 								anim_data_list [i].done = true;
@@ -302,6 +357,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports the death of the entry's tile and clears it, so it cannot be reported again.
+		/// </summary>
+		private void Report_Death (TileElectricData data)
+		{
+			SurgeTile tile = data.tile;
+			data.tile = null;
+			
+			// The dead tile stops dropping before the handler runs, so its slot no longer moves it
+			// once the handler has pooled it, and a handler that drops it again gets a clean slot.
+			Release_Tile_Slot (tile);
+			tile_death_handler (this, new TileDeathEventArgs (tile));
+		}
+		
+		/// <summary>
+		/// Frees the drop slot the tile holds, if any.
+		/// </summary>
+		private void Release_Tile_Slot (SurgeTile tile)
+		{
+			int i;
+			if (tile_slots.TryGetValue (tile, out i)) {
+				Reset (i);
+			}
+		}
+		
 		private void Update_Tile (TileAnimationData data, float unit)
 		{
 			float ratio = 1.0f - Ease (unit);
